When DetectRemoteOffline is on, an executable miner reported because its host service is unavailable or paused is also marked as manual-stop, although nobody stopped it. Once the host is back, a miner whose process is still down is no longer reported for simply not running, so a real failure goes unnoticed.

A miner reported during such a host outage should keep the manual-stop state it had before. If it is still stopped after the outage, it should be reported like any other stopped miner. Reporting during the outage, and all behaviour with DetectRemoteOffline off, should stay as it is.

There are two ways for an executable miner to be reported in this part of Check. The plain one sets triggered when IsManualStop is false. The other applies when DetectRemoteOffline is on and the miner has a Host: it sets triggered when the service is paused, or when it is unavailable on a non-local host, and it does so whatever IsManualStop says. RuleTriggered then logs the manual-stop message and sets IsManualStop to true, without asking which of the two situations it is dealing with.

For a miner that is simply down, that flag makes sense, because it keeps the plain test from reporting the same stopped miner on every pass. For a miner whose host is out, it does harm. The flag does nothing for the host test, which ignores it, so reports go on for the whole outage anyway. The flag only takes effect when the host returns, and then it silences the plain test for a miner that nobody stopped by hand.

Take a miner with DetectRemoteOffline on, a non-local Host in state ServiceUnavailable and IsManualStop false, and assume that the other conditions for a report hold. Today the first Check reports it and RuleTriggered sets IsManualStop to true. When the service is available again and the process is still down, the plain test sees true, the host test no longer matches, and triggered stays false. With the new behaviour IsManualStop is still false at that point, so the plain test reports the miner. RuleTriggered then flags it, because the host is no longer out, and the usual quiet period begins.

A second example is a miner that a user really did stop, so IsManualStop is already true when its host service goes to ServicePaused. It is reported during the pause both before and after the change. RuleTriggered now leaves it alone instead of writing true over true, so after the pause the flag is still true and the plain test stays silent. This is why I skip the assignment during an outage rather than reset IsManualStop to false when the host recovers: a reset could not tell a user's stop from one that this rule had set.

Check and RuleTriggered must agree on what counts as an outage, so I move the condition into one private method, IsHostOutageDetected, and call it from both. It includes the DetectRemoteOffline switch and the null test on Host, and it keeps the distinction that an unavailable service counts only for a non-local host, while a paused one counts for any host. With DetectRemoteOffline off it returns false, so such a rule flags miners exactly as it does now. That matters, because without the host test a miner left unflagged would be reported by the plain test again and again.

I considered remembering in Check which miners came through the host test. That would put transient state into a rule object that is serializable and cloned, and a miner with IsManualStop false passes both tests at once, so the reason would be ambiguous anyway. Asking for the host state again in RuleTriggered fits what the method already does, since its summary says that it repeats the RecentlyStarted test and looks again at whether the miner is running. The price is a small window: if the host recovers between the two calls, the miner is flagged as it is today. I accept that.

There are two visible consequences. A miner that is slow to come back after its host may now be reported once, where it was silent before. That is the wanted signal, although it can come early. Also, IsManualStop now stays false through an outage, and other code that reads it, probably something that decides about starting miners, will see that. This still has to be checked. The manual-stop message is no longer logged for these miners either.

Tests should pin down that RuleTriggered leaves IsManualStop at false for an unavailable non-local host and for a paused local one, and that it leaves a true value at true. They should also show that the flag is still set when the local service is unavailable, when Host is null and when DetectRemoteOffline is off. One sequence test should go through outage, recovery with the process still down, one report, and then silence.

@@ -5,7 +5,9 @@
  * application and the miner's interface disconnection are both at least Duration seconds old, and
  * logs each suppression. Miner types other than External and Executable are never reported.
  * RuleTriggered then marks reported executable miners that are still stopped as manual-stop, which
- * stops the next Check from reporting them through the plain not-running path.
+ * stops the next Check from reporting them through the plain not-running path. With
+ * DetectRemoteOffline set, miners whose host service is unavailable or paused are left unmarked, so
+ * that a miner still stopped once its host is back is reported.
  */
 using System;
 using System.Text;
@@ -121,18 +123,9 @@
                                     if (engineInfo.IsManualStop == false)
                                         triggered = true;
 
-                                    if (DetectRemoteOffline == true && engineInfo.Host != null)
-                                    {
-                                        // A paused service triggers for local and remote hosts
-                                        // alike, an unavailable one only for a non-local host.
-                                        // This path can report a miner even when IsManualStop is
-                                        // set.
-                                        if ((!engineInfo.Host.IsLocal && engineInfo.Host.ServiceStatus.State == ServiceState.ServiceUnavailable)
-                                            || engineInfo.Host.ServiceStatus.State == ServiceState.ServicePaused)
-                                        {
-                                            triggered = true;
-                                        }
-                                    }
+                                    // This path can report a miner even when IsManualStop is set.
+                                    if (IsHostOutageDetected(engineInfo))
+                                        triggered = true;
                                 }
                             }
                         }
@@ -179,9 +172,25 @@
         }
 
         /// <summary>
+        /// True when DetectRemoteOffline is set and the service on the miner's host is unavailable
+        /// or paused. A paused service counts for local and remote hosts alike, an unavailable one
+        /// only for a non-local host.
+        /// </summary>
+        private bool IsHostOutageDetected(ManagedMiner miner)
+        {
+            if (!DetectRemoteOffline || miner.Host == null)
+                return false;
+
+            var state = miner.Host.ServiceStatus.State;
+
+            return state == ServiceState.ServicePaused
+                || (!miner.Host.IsLocal && state == ServiceState.ServiceUnavailable);
+        }
+
+        /// <summary>
         /// Receives the list that Check returned and repeats the RecentlyStarted test. Only
         /// executable miners that are still not running are flagged, so a miner that came back in
-        /// the meantime keeps its state.
+        /// the meantime keeps its state. So does a miner whose host is in a detected outage.
         /// </summary>
         public override void RuleTriggered(TriggeredMinerList triggeredMinerList)
         {
@@ -193,6 +202,11 @@
                 {
                     var engineInfo = miner as ManagedMiner;
 
+                    // The host is the cause here, not the miner. Flagging it would keep Check from
+                    // reporting the miner if it is still stopped after the host is back.
+                    if (IsHostOutageDetected(engineInfo))
+                        continue;
+
                     Logger.LogMessage(miner.ToString() + ": indicated as manual-stop, because it's offline.");
                     engineInfo.IsManualStop = true;
                 }
